The linearity colours repeat: tap C's data and fit series use the same colours as tap A's, and tap D's use the same as tap B's. When all four taps are drawn on one linearity chart, C cannot be told from A, nor D from B. Every tap's data and fit series should have its own colour.

The Linearity_Test struct gives each tap a colour for its measured series and one for its fitted line. Taps A and C both use Color.Blue for Lin and Color.Red for Fit. Taps B and D both use Color.Green for Lin and Color.Black for Fit. The doc comment above them states this outright, so the repeat is declared rather than hidden. But the colours only matter when series share a chart. The struct also holds one Linearity_title and one pair of axis labels for all four taps, so the four Lin series and four Fit series are probably drawn together. That makes eight series, which would fill every series slot the plot description offers. In that chart, tap A's curve and tap C's curve come out in identical blue, and their fits in identical red, so a reader cannot tell which tap drifted.

The fix is to give taps C and D colours of their own. I keep A and B as they are, because existing screenshots and reports probably show those two taps in their current colours. I also considered copying the perclin scheme, which already gives each tap a distinct colour. But that scheme uses only four colours, and Lin and Fit together need eight, so it does not carry over. I choose four named System.Drawing colours that none of the existing Lin or Fit colours use: Color.DarkOrange and Color.Purple for tap C, and Color.Magenta and Color.Brown for tap D. No new import is needed.

For example, tap_C_Lin_color is Color.Blue today, the same as tap_A_Lin_color. After the change it is Color.DarkOrange. tap_D_Fit_color is Color.Black today, the same as tap_B_Fit_color. After the change it is Color.Brown. The A and B values stay exactly as written.

The comment above these fields has to change, because it currently says the colours repeat. The comment on the pair colours further down says Black, Blue and Red also appear among the single-tap colours. That stays true, because A still uses Blue and Red and B still uses Black. These fields are plain mutable statics, so any code that already overrides them at run time is unaffected. A test should check that the eight Lin and Fit colours are pairwise distinct.

@@ -909,17 +909,17 @@
 			public static double[] tap_C_D_tap_tap_y = new double[256];
 
 			/// <summary>
-			/// The Lin and Fit colors repeat: taps A and C both use Blue and Red, and taps B and D
-			/// both use Green and Black.
+			/// Each of the eight Lin and Fit colors differs from the other seven, so the data and
+			/// fit series of all four taps stay distinguishable when they are drawn on one plot.
 			/// </summary>
 			public static Color tap_A_Lin_color  = Color.Blue;
 			public static Color tap_A_Fit_color  = Color.Red;
 			public static Color tap_B_Lin_color  = Color.Green;
 			public static Color tap_B_Fit_color  = Color.Black;
-			public static Color tap_C_Lin_color  = Color.Blue;
-			public static Color tap_C_Fit_color  = Color.Red;
-			public static Color tap_D_Lin_color  = Color.Green;
-			public static Color tap_D_Fit_color  = Color.Black;
+			public static Color tap_C_Lin_color  = Color.DarkOrange;
+			public static Color tap_C_Fit_color  = Color.Purple;
+			public static Color tap_D_Lin_color  = Color.Magenta;
+			public static Color tap_D_Fit_color  = Color.Brown;
 
 			public static Color tap_A_perclin_color = Color.Blue;
 			public static Color tap_B_perclin_color = Color.Red;
